When a file list becomes an AS board file row, an entry with a blank key or zero size still takes one of the five slots. It is discarded when the row is read back, yet it can push a real file past the fifth slot and lose it. Callers should be able to ask that only storable entries take slots. Calls that don't ask must get today's result.

ToAsBoardFileInfoDtoType picks its five entries with ElementAtOrDefault on the raw input, positions 0 to 4, and never looks at whether an entry is worth a slot. The header says what happens on the way back: only slots with a key and a positive size become list entries. So a placeholder spends a slot on something that will not be read back, and anything from the sixth position on is silently left out, even if it is a perfectly good file.

Take six entries where the first has key "a" and size 0, and "b" to "f" each have size 10 and content. Today slot 0 holds "a" with size 0, slots 1 to 4 hold "b" to "e", and "f" is gone; reading the row back yields four files. With the gaps closed, slots 0 to 4 hold "b" to "f" and all five come back. A shorter list such as "a" with size 10, a blank entry, then "c" with size 20 loses nothing today, but leaves "c" in slot 2; closing the gap moves it to slot 1, and slot 2 gets a generated key and size 0.

I make this an optional argument that defaults to false, because slot positions may matter to someone who fills the row deliberately, and stored rows should not shift under existing calls. With the default, the slots are read from the same sequence at the same positions as now. A plain call still compiles as written; only a use of the method as a delegate would notice the extra parameter, which is worth a quick search. I leave the work board conversion alone: ToDtoProjectWorkBoardFileInfoType is called with an attached file list when a project work board request is built, and that path keeps its positional layout.

The filter is the part to get right. The file that supplies the audit fields must have content as well as a key and a size, and reusing that stricter rule would be tempting. It would be wrong here: an entry that describes an already saved file probably carries only metadata, and it would vanish from the row. I therefore test exactly what the way back tests, a non-blank key and a positive size. A null element is skipped too, since the slot code already tolerates one through its null-conditional reads. The board key and audit fields still come from the first valid file, so the option does not touch them.

More than five storable entries still overflow, because the row has only five slots. Tests should pin the six-entry case both with and without the option, a metadata-only entry keeping its slot when another file has content, and the order of the remaining files. The comments that describe slots as purely positional also need to mention the choice.

@@ -1,6 +1,7 @@
 /*
  * Converts between view-model file and authority types and their table-row DTOs, which hold up to
- * five files in numbered slots 0 to 4. Going to a DTO, a list is laid into slots by position.
+ * five files in numbered slots 0 to 4. Going to a DTO, a list is laid into slots by position; the
+ * AS board conversion can on request skip entries that would not be read back, closing the gaps.
  * Audit fields come from the first file that has a key, a size and content, and unfilled slots
  * keep freshly generated keys. Going back, only slots with a key and a positive size become list
  * entries, so gaps close and positions need not survive a round trip. Authority records map field
@@ -286,11 +287,15 @@
     /// 1つの配列から、5つまでのDto AS掲示板ファイルインフォ型へ変換する
     /// </summary>
     /// <param name="self"></param>
+    /// <param name="closeGaps">
+    /// When true, entries with a blank key or no positive size take no slot, and later entries move
+    /// up. When false, slots follow input positions.
+    /// </param>
     /// <returns></returns>
-    public static AsBoardFileInfo ToAsBoardFileInfoDtoType( this IEnumerable<FileInfoViewModel> self )
+    public static AsBoardFileInfo ToAsBoardFileInfoDtoType( this IEnumerable<FileInfoViewModel> self, bool closeGaps = false )
     {
         // Mirrors ToDtoProjectWorkBoardFileInfoType for the AS board row, but the board key is
-        // taken and stored differently.
+        // taken and stored differently, and gaps can be closed on request.
         string now = DateTime.Now.ToString( "yyyyMMddHHmmss" );
         AsBoardFileInfo returnType = new AsBoardFileInfo
         {
@@ -314,19 +319,25 @@
 
         var rt = ToBaseDml( firstValidFile );
 
-        var cal00 = self.ElementAtOrDefault( 0 );
-        var cal01 = self.ElementAtOrDefault( 1 );
-        var cal02 = self.ElementAtOrDefault( 2 );
-        var cal03 = self.ElementAtOrDefault( 3 );
-        var cal04 = self.ElementAtOrDefault( 4 );
+        // The filter matches the test used when the row is read back. FileData is not required, so
+        // entries that carry metadata only keep their slot.
+        IEnumerable<FileInfoViewModel> slotFiles = self;
+        if ( closeGaps )
+            slotFiles = self.Where( i => ( i is not null ) && !string.IsNullOrWhiteSpace( i.FileKey ) && ( i.FileSize > 0 ) ).ToList();
+
+        var cal00 = slotFiles.ElementAtOrDefault( 0 );
+        var cal01 = slotFiles.ElementAtOrDefault( 1 );
+        var cal02 = slotFiles.ElementAtOrDefault( 2 );
+        var cal03 = slotFiles.ElementAtOrDefault( 3 );
+        var cal04 = slotFiles.ElementAtOrDefault( 4 );
 
         // Unlike the work board version, the board key comes from the first valid file, not the
         // first element, so the CustomKey of an invalid leading entry is ignored.
         var customKey = firstValidFile.CustomKey;
 
 
-        // Slots are filled by input position exactly as in ToDtoProjectWorkBoardFileInfoType, with
-        // generated keys for missing or null-keyed entries.
+        // Slots are filled in the order of slotFiles, which by default is the input position as in
+        // ToDtoProjectWorkBoardFileInfoType, with generated keys for missing or null-keyed entries.
         var w02 = new AsBoardFileInfo
         {
             RegisterDt = rt.Item1,
